The e-mail settings row of a firm can be loaded, but nothing in it says whether the settings are usable. A missing server, a sender left blank or S/MIME switched on without a certificate only shows once somebody tries to send. We want to ask a loaded row which of its settings still need a value, and whether the signature portal, the signature command and S/MIME are each switched on. Parts that are switched off must not be reported. Loading and saving must stay exactly as they are, and optional settings must not count as missing.

The class is a plain mapping today. Its header says that RegisterColumns binds each property to its column and holds no other logic, and the properties around the places I care about are bare get and set pairs. The row therefore carries the values faithfully, but it gives no answer to the first question any sender has to ask, which is whether these values are enough to work with.

The need comes from how the row is built up. It mixes one part that is always relevant, the SMTP server and sender, with three parts that count only when their switch is set. SigBefehlAktiv and SMIMEAktiv are ints, so a caller has to know both that a number stands for on or off and which other properties depend on it. That knowledge belongs to the row, because the row is where the switch and its dependants sit side by side.

I want one public question, GetFehlendeAngaben, which returns the names of the properties that still need a value. A single yes or no would be shorter, but it would leave the caller hunting for the cause. With names, a settings page can mark the right field and a sender can say precisely what is absent. An empty list is then the yes answer, so a separate boolean for the whole row adds nothing.

For the names I choose nameof on the properties over the column names. Column names are string literals in the Register calls, so repeating them in the checks would create a second copy that can drift. Property names are verified by the compiler and are what calling code already works with. The consequence is that the returned strings are identifiers and not texts for an end user; a page that displays them has to supply its own wording.

The alternative that the code itself suggests is to check inside the setter delegates passed to Register. I reject that. Those delegates run column by column, so a switch may arrive before the value it depends on, and a row under repair would have to pass through invalid states. A half-filled row must remain loadable, otherwise nobody could open it to complete it. A question asked afterwards, against the whole row, has neither problem.

The switches get readable counterparts: IstSigPortalAktiv, IstSigBefehlAktiv and IstSMIMEAktiv. Each treats any value other than 0 as on. I keep the int properties as they are, since changing their type would break callers and alter what is bound to the columns. Comparing with 0 and not with 1 is a deliberate choice: an unexpected 2 or -1 then leads to a check that may report something, where a comparison with 1 would silently skip it.

The SMTP part has no switch, so it is always checked. ServerSMTP and Absender must contain something other than white space, and PortSMTP must lie between 1 and 65535 inclusive. The port needs a range because an int has no empty state; a port that was never filled in is 0, which no server can be reached on. I leave NutzernameSMTP and PasswortSMTP out, because a server may accept mail without a login, and reporting them would mark a working setup as broken. BCC is optional by nature.

For the portal, once it is on, I require SigPortalKdNummer, SigPortalNutzername and SigPortalPasswort. SigPortalPfad and SigPortalVerifizierung are left alone: nothing tells me that an empty path or a 0 there is wrong, and a false report is worse than a silent gap. Whether a portal always insists on the customer number is probably so, but it is worth confirming with whoever knows the signing step. The signature command needs only SigBefehlDateiname, because a command without parameters is perfectly ordinary.

S/MIME needs the certificate. Its property is raw bytes, so there are two ways to have none: null when nothing was assigned, and an array of length 0 when an empty value was stored. Both must count as missing. I do not try to open the bytes as a certificate. That could fail for reasons such as a protected container, and it would turn a cheap look at the row into an operation that can throw.

Take a row with ServerSMTP "mail", PortSMTP 25, Absender "   ", SigPortalAktiv 0, SigBefehlAktiv 0, SMIMEAktiv 1 and SMIMEZertifikatData null. Today the properties hand back exactly those values and the caller has to spot two faults alone. With the new method the result is Absender followed by SMIMEZertifikatData. The portal fields are not mentioned even if all of them are null, because that switch is 0.

A second example is a freshly constructed row with nothing assigned. Its strings are null and its ints are 0. GetFehlendeAngaben returns ServerSMTP, PortSMTP and Absender, in that order, and nothing from the three optional parts. If I then set only SigPortalAktiv to 1, the three portal names follow after those. The order is fixed as SMTP, portal, command, S/MIME, so a page can rely on it when listing the gaps.

Structurally, each part gets its own small private iterator next to the properties it reads, and the public method collects them. That keeps a rule close to the data it concerns, so whoever adds a portal setting sees the portal rule at once. The iterators are lazy, so I copy their output into a List before returning it. The caller then holds a snapshot that does not shift when a property is corrected during the loop over the result.

What else has to change is little. The file needs System.Collections.Generic, and the header comment should mention the new question, since it describes what the class offers. RegisterColumns stays untouched, so the same columns are bound through the same delegates. The base class probably works only from registered columns; if anything walks the public properties by reflection instead, the three new read-only booleans would appear there, and that should be checked.

Tests should pin down the borders. Ports 0 and 65536 are reported, while 1 and 65535 are not. Each switch at 0 suppresses its part completely, and at 1 or -1 it activates it. White space counts as empty for every checked string, and the certificate is reported for both null and an empty array. One complete row with all three switches on should give an empty list, and the same row without a login, a path and command parameters should still give an empty list.

@@ -2,10 +2,16 @@
  * Maps the e-mail settings row of a firm. It holds the SMTP server, login, sender, BCC and
  * security mode, plus the settings of a signature portal, of a signature command and of S/MIME.
  * RegisterColumns binds each property to its column through a setter and a getter delegate, and
- * holds no other logic.
+ * holds no other logic. GetFehlendeAngaben names the properties that still need a value before
+ * the parts of the row that are in use can work.
  */
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Table {
     public sealed class TEMailEinstellung : WawiTable {
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		public override string TableName {
 			get;
 		}
@@ -43,6 +49,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// The server, a usable port and the sender are always needed. The login is not checked,
+		/// since a server may accept mail without one.
+		/// </summary>
+		private IEnumerable<string> FehlendeSmtpAngaben() {
+			if (string.IsNullOrWhiteSpace(ServerSMTP)) {
+				yield return nameof(ServerSMTP);
+			}
+			if (PortSMTP < MinPort || PortSMTP > MaxPort) {
+				yield return nameof(PortSMTP);
+			}
+			if (string.IsNullOrWhiteSpace(Absender)) {
+				yield return nameof(Absender);
+			}
+		}
+
 		public string BCC {
 			get;
 			set;
@@ -61,6 +83,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Any value other than 0 in SigPortalAktiv switches the signature portal on.
+		/// </summary>
+		public bool IstSigPortalAktiv {
+			get {
+				return SigPortalAktiv != 0;
+			}
+		}
+
 		public string SigPortalKdNummer {
 			get;
 			set;
@@ -86,11 +117,39 @@
 			set;
 		}
 
+		/// <summary>
+		/// Once switched on, the portal needs its customer number and its own login. SigPortalPfad
+		/// and SigPortalVerifizierung are not checked.
+		/// </summary>
+		private IEnumerable<string> FehlendeSigPortalAngaben() {
+			if (!IstSigPortalAktiv) {
+				yield break;
+			}
+			if (string.IsNullOrWhiteSpace(SigPortalKdNummer)) {
+				yield return nameof(SigPortalKdNummer);
+			}
+			if (string.IsNullOrWhiteSpace(SigPortalNutzername)) {
+				yield return nameof(SigPortalNutzername);
+			}
+			if (string.IsNullOrWhiteSpace(SigPortalPasswort)) {
+				yield return nameof(SigPortalPasswort);
+			}
+		}
+
 		public int SigBefehlAktiv {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Any value other than 0 in SigBefehlAktiv switches the signature command on.
+		/// </summary>
+		public bool IstSigBefehlAktiv {
+			get {
+				return SigBefehlAktiv != 0;
+			}
+		}
+
 		public string SigBefehlDateiname {
 			get;
 			set;
@@ -101,17 +160,57 @@
 			set;
 		}
 
+		/// <summary>
+		/// Once switched on, the command needs its file name. Its parameters are optional.
+		/// </summary>
+		private IEnumerable<string> FehlendeSigBefehlAngaben() {
+			if (IstSigBefehlAktiv && string.IsNullOrWhiteSpace(SigBefehlDateiname)) {
+				yield return nameof(SigBefehlDateiname);
+			}
+		}
+
 		public int SMIMEAktiv {
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// Any value other than 0 in SMIMEAktiv switches S/MIME on.
+		/// </summary>
+		public bool IstSMIMEAktiv {
+			get {
+				return SMIMEAktiv != 0;
+			}
+		}
+
+		/// <summary>
 		/// The S/MIME certificate is kept as raw bytes from oSMIMEZertifikat.
 		/// </summary>
 		public byte[] SMIMEZertifikatData {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Once switched on, S/MIME needs a certificate. Its bytes are not opened here.
+		/// </summary>
+		private IEnumerable<string> FehlendeSMIMEAngaben() {
+			if (IstSMIMEAktiv && (SMIMEZertifikatData == null || SMIMEZertifikatData.Length == 0)) {
+				yield return nameof(SMIMEZertifikatData);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that still need a value, in the order SMTP, signature
+		/// portal, signature command, S/MIME. Parts that are switched off are left out.
+		/// </summary>
+		public IReadOnlyList<string> GetFehlendeAngaben() {
+			var fehlend = new List<string>();
+			fehlend.AddRange(FehlendeSmtpAngaben());
+			fehlend.AddRange(FehlendeSigPortalAngaben());
+			fehlend.AddRange(FehlendeSigBefehlAngaben());
+			fehlend.AddRange(FehlendeSMIMEAngaben());
+			return fehlend;
 		}
 
 		protected override void RegisterColumns() {
